Duration axis texts longer than a day are written as a day count followed by the time, but entering a value in that same form does not give the duration back: the day count is lost or the text is refused. A user who copies "1 02:03:04" should get one day, two hours, three minutes and four seconds. The day count may be separated by a space or a line break, the time may be hours only, and a leading minus should apply to the whole duration. Other input, including dates that contribute their time of day, should keep working.

Parse has two ways of reading text today. It offers the text to TimeSpan.TryParse, and if that refuses it asks DateTime.TryParse and keeps only TimeOfDay. Anything left over becomes null. The class header says that axis texts carry a day count in front of the pattern when hasDays is set, so the scale writes a form that neither of these two steps is meant to read. TimeSpan.TryParse wants the days joined to the hours by a period or a colon, not by a gap.

Take "1 02:03:04". TimeSpan.TryParse rejects it because of the space. DateTime.TryParse probably rejects it too, giving null, and even if some culture accepted it the outcome could only be a time of day, so the one day could never survive. With the new step the first part is read as 1, the second as 02:03:04, and the result is a TimeSpan of one day, two hours, three minutes and four seconds.

I could change the written form to the period notation instead, since that already parses. That would alter every label and field that shows days today, which is a larger and less welcome change than teaching the reader one more form. Rewriting the text by swapping the space for a period and calling TimeSpan.TryParse again is also tempting, but it leaves hours-only text such as "1 05" dependent on whatever the general parser makes of "1.05". Reading the two parts separately keeps the meaning of each number explicit.

The time part needs care for the same reason. TimeSpan.TryParse treats a lone "05" as five days, so using it on the second part would turn "1 05" into six days. I use TryParseExact with a short set of patterns: hours, minutes, seconds with a fraction; hours, minutes, seconds; hours and minutes; hours alone. Each pattern starts with hours, and an hour above 23 is refused, so the second part can never smuggle in further days.

The sign belongs to the whole duration. For "-1 05:00:00" the correct reading is minus twenty-nine hours, whereas simply adding five hours to minus one day would give minus nineteen. I therefore subtract the time when the day count is negative. "-0 05:00:00" needs a look at the leading character, because the integer zero has no sign; it then gives minus five hours. The day count is parsed with the current culture, as number output normally uses it.

Order matters. The new step sits after TimeSpan.TryParse, so everything that call accepts keeps its result, and before the DateTime fallback, so a plain day count wins over a date reading. The one visible shift is text like "10 5", which the date parser probably takes as a month and day and turns into zero; it now means ten days and five hours. A real date with 13:45 fails the integer test on its first part and still yields 13:45:00. Three or more parts, such as a time with an AM or PM marker behind a number, also go on to the fallback.

A day count that fits an int but not a TimeSpan, say 20000000, makes the TimeSpan constructor throw. Parse already catches exceptions and returns null, which is the right answer for an unrepresentable duration, so I add no separate range check. The comment inside Parse describes the order of attempts and has to mention the new one, and the class header should say that the day form is read as well. CCAxis constructs this scale from a name alone, and nothing about that changes.

Tests should pin down "1 02:03:04" with both a space and a line break, "1 05" as twenty-nine hours, "-1 05:00:00" as minus twenty-nine hours and "-0 05:00:00" as minus five. They should also check that "1.02:03:04" and a date with 13:45 give what they give today, that "1 25:00" does not become a duration of two days and one hour, and that an oversized day count returns null.

@@ -3,9 +3,11 @@
  * nullable double. Values are type-checked and converted with TimeSpan.MinValue read as missing.
  * They are then clamped to the TimeSpan tick range and formatted back. Axis labels use a custom
  * TimeSpan pattern that GetFormatString builds from nMinimumRange up to nDisplayRange, with a day
- * count prefixed when hasDays is set.
+ * count prefixed when hasDays is set. Parse also reads that form back, a day count followed by
+ * the time.
  */
 using System;
+using System.Globalization;
 
 namespace Curve
 {
@@ -178,15 +180,20 @@
         {
             try
             {
-                // TimeSpan.TryParse runs first. Text it rejects but DateTime.TryParse accepts
-                // contributes only its time of day, so a date with 13:45 yields 13:45:00. Empty
-                // text, unparsable text or an exception gives null.
+                // TimeSpan.TryParse runs first, then the form with a separate day count. Text both
+                // reject but DateTime.TryParse accepts contributes only its time of day, so a date
+                // with 13:45 yields 13:45:00. Empty text, unparsable text or an exception gives
+                // null.
                 if (string.IsNullOrEmpty(text)) return null;
                 TimeSpan t;
                 if (TimeSpan.TryParse(text, out t))
                 {
                     return t;
                 }
+                if (TryParseWithDays(text, out t))
+                {
+                    return t;
+                }
                 DateTime dt;
                 if (DateTime.TryParse(text, out dt))
                 {
@@ -197,6 +204,37 @@
             {
             }
             return null;
+        }
+
+        private static readonly string[] timeFormats = { @"h\:m\:s\.FFFFFFF", @"h\:m\:s", @"h\:m", "%h" };
+
+        /// <summary>
+        /// Reads a day count and a time separated by spaces or a line break, as in "1 02:03:04".
+        /// A time of one number means hours. A leading minus applies to the whole duration, so
+        /// "-1 05:00:00" is minus 29 hours.
+        /// </summary>
+        private static bool TryParseWithDays(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            string[] parts = text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+
+            int days;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out days))
+            {
+                return false;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(parts[1], timeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            // "-0" parses to 0, so its sign has to be taken from the text.
+            bool negative = days < 0 || parts[0][0] == '-';
+            TimeSpan wholeDays = new TimeSpan(days, 0, 0, 0);
+            value = negative ? wholeDays - time : wholeDays + time;
+            return true;
         }
 
         internal override int Mode => 2;
